The Products service contract writes out the same base URI by hand thirteen times, and the same fault name three times. Nothing is wrong with the published strings today, but a typo in any copy would still compile. Clients would find it only at run time, as a call that does not route or a fault that no longer arrives typed.

Please make the shared parts of these strings impossible to get out of step between the service and its three operations. Every published name, namespace, action and reply action must stay exactly as it is, so that existing proxies keep working.

The contract is made almost entirely of attribute strings, and those strings are the behaviour. The base urn:telravex.com/ACS/Services/Entities/Catalog/Products appears once in the ServiceContract and four times on each operation: in Action, in ReplyAction, and in the fault's Namespace and Action. That makes thirteen hand-typed copies, plus three copies of the fault name. I compared them and they agree, so there is no wrong value to correct. The weakness is that nothing makes them agree.

The compiler treats each literal as an unrelated string. If someone adding an operation types Product for Products in a fault Action, the build passes and the metadata publishes a different URI. A client holding an older proxy would then probably receive an untyped FaultException where its catch block expects the ProductsFault detail. A slip in a request Action is worse, because the dispatcher matches that header exactly. Both mistakes are easy to make in a block copied from the operation above it, and hard to spot in review.

I put the shared parts into a small internal static class, ProductsContractNames, which sits next to the interface. It has three constants: ServiceNamespace, FaultName, and FaultUri, which is built as ServiceNamespace plus "/Fault". Attribute arguments must be constant expressions, so these have to be const and not static readonly. Concatenating constants with a literal is itself constant, so ServiceNamespace + "/GetDigitalDownloadRequest" is legal in an OperationContract. Constants inside the interface would read more directly, but older C# compilers reject them there, and the contract type should hold operations only. Internal is enough, because the compiler stores the resulting strings in the attribute metadata and no consumer needs the class.

I considered leaving out Action and ReplyAction altogether and letting WCF derive them. That would change the wire format: the default action includes the contract name after the namespace, and the default request action has no Request suffix. The strings therefore stay explicit. I also keep the operation-specific tails, such as "/SetDigitalDownloadResponse", as literals on their own operation. Each is used once, so a constant would only move it away from the method it describes.

Two operations show that the values hold. For GetDigitalDownload, Action is now the literal urn:telravex.com/ACS/Services/Entities/Catalog/Products/GetDigitalDownloadRequest. In the new form it is ServiceNamespace followed by "/GetDigitalDownloadRequest", which gives the same characters, with the single slash coming from the tail. For the fault on SetDigitalDownload, Namespace and Action are both urn:telravex.com/ACS/Services/Entities/Catalog/Products/Fault, and FaultUri gives exactly that for both. The slash is the detail to watch: ServiceNamespace must not end in one, because the ServiceContract publishes it bare and each tail brings its own.

The fault's Namespace and Action have the same value on all three operations, so one constant serves both, and its comment says so. If they ever had to differ, a second constant would be needed, but that would break clients anyway. The Products class implements the three methods with the same request and response types, and since no signature changes, it compiles as it does now. The service name "Products" stays a literal in the ServiceContract, as it is written only there. The comment on the new class warns that its values are published, because one careless change there would now reach every operation at once.

A test should pin the final strings and not the constants, otherwise it would follow any mistake made in them. Building a ContractDescription from typeof(IProducts) gives the contract name and namespace, both message actions for each operation, and the fault's name, namespace and action. Comparing those with fully written-out literals would guard the published contract. The expected values are the ones in the attributes today, so the same test should pass before and after the change.

@@ -11,10 +11,22 @@
     using Telravex.Acs.Services.Catalog.Products.Operations;
 
     /// <summary>
+    /// The parts shared by the contract attributes below, each spelled once. The values are
+    /// published to clients and must not change. FaultUri is both the namespace and the action
+    /// of the fault.
+    /// </summary>
+    internal static class ProductsContractNames
+    {
+        internal const string ServiceNamespace = "urn:telravex.com/ACS/Services/Entities/Catalog/Products";
+        internal const string FaultName = "ProductsFault";
+        internal const string FaultUri = ServiceNamespace + "/Fault";
+    }
+
+    /// <summary>
     /// Namespace and Name are published in the service description; proxies generated against them
     /// stop matching if either is edited.
     /// </summary>
-    [ServiceContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/Products", Name = "Products")] 
+    [ServiceContract(Namespace = ProductsContractNames.ServiceNamespace, Name = "Products")]
     public interface IProducts
     {
         /// <summary>
@@ -22,13 +34,13 @@
         /// return ProductsFault as a typed fault that clients can catch.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/GetDigitalDownloadRequest", 
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/GetDigitalDownloadResponse")]
+            Action = ProductsContractNames.ServiceNamespace + "/GetDigitalDownloadRequest",
+            ReplyAction = ProductsContractNames.ServiceNamespace + "/GetDigitalDownloadResponse")]
         [FaultContract(
             typeof (ProductsFault), 
-            Name = "ProductsFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/Fault")]
+            Name = ProductsContractNames.FaultName,
+            Namespace = ProductsContractNames.FaultUri,
+            Action = ProductsContractNames.FaultUri)]
         GetDigitalDownloadResponse GetDigitalDownload(GetDigitalDownloadRequest request);
         
         /// <summary>
@@ -36,13 +48,13 @@
         /// independent of GetDigitalDownload.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/GetDigitalDownloadByOrderIdRequest",
-            ReplyAction="urn:telravex.com/ACS/Services/Entities/Catalog/Products/GetDigitalDownloadByOrderIdResponse")]
+            Action = ProductsContractNames.ServiceNamespace + "/GetDigitalDownloadByOrderIdRequest",
+            ReplyAction = ProductsContractNames.ServiceNamespace + "/GetDigitalDownloadByOrderIdResponse")]
         [FaultContract(
             typeof (ProductsFault), 
-            Name = "ProductsFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/Fault")]
+            Name = ProductsContractNames.FaultName,
+            Namespace = ProductsContractNames.FaultUri,
+            Action = ProductsContractNames.FaultUri)]
         GetDigitalDownloadByOrderIdResponse GetDigitalDownloadByOrderId(GetDigitalDownloadByOrderIdRequest request);
         
         /// <summary>
@@ -50,13 +62,13 @@
         /// SetDigitalDownloadResponse or a typed ProductsFault.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/SetDigitalDownloadRequest", 
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/SetDigitalDownloadResponse")]
+            Action = ProductsContractNames.ServiceNamespace + "/SetDigitalDownloadRequest",
+            ReplyAction = ProductsContractNames.ServiceNamespace + "/SetDigitalDownloadResponse")]
         [FaultContract(
             typeof (ProductsFault), 
-            Name = "ProductsFault", 
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/Fault", 
-            Action = "urn:telravex.com/ACS/Services/Entities/Catalog/Products/Fault")]
+            Name = ProductsContractNames.FaultName,
+            Namespace = ProductsContractNames.FaultUri,
+            Action = ProductsContractNames.FaultUri)]
         SetDigitalDownloadResponse SetDigitalDownload(SetDigitalDownloadRequest request);
     }
 }
